The log viewer lets people choose which of category, type and time comes first when entries are grouped, but the grouping test only follows part of the tree. One branch is checked down to its time group, the time-first tree is checked only at its top level, and most of the possible sequences are never built. A mistake at a lower level, or in an untested sequence, would pass unnoticed. The tests should pin down the whole nesting for every sequence of the three, and also the order in which a category group holds its items. Existing checks must stay.

GroupsInTheOrderOptionsSets builds a tree from three items and samples it. In the category, type, time tree it checks the two top-level names, the text of DB, the two type names below DB and a single time name, the one under DB and Error. For the tree that starts with time it checks that there are two groups and that the first one's Tag holds c and then a. Nothing there looks below the top level of that second tree.

That leaves a real gap. Three grouping keys can be arranged in six ways, and this test covers two, neither of them completely. If BuildTree handled the first key properly but mixed up the second and third whenever type came first, no assertion in this test would notice. The title of the test promises that the grouping follows the chosen order, so I want the checks to carry that promise to the last level.

The three items turn out to be well chosen for this. Items a and b share the category DB, b and c share the type Error, and a and c share nine o'clock. Whichever key comes first, one group holds two items and the other holds one, and every item ends up on a path of its own. So three expected paths describe the nesting for any sequence. I keep the same data and move it into CreateItems, so that the old test and the new one work on identical input, and I write down there why the items overlap as they do.

I could extend the present style and index into Nodes for each level of each sequence. That would take a long run of assertions like root.Nodes[1].Nodes[0].Nodes[0].Name, hard to read, and it would still miss an unexpected extra group unless every count were checked too. Flattening the tree to a list of paths is better: one comparison covers names, nesting, sorting and the number of groups together, and a failure shows the path that is wrong. GroupPaths does this recursively, and AssertGroups builds the tree and compares.

GroupPaths takes a depth and stops there, and AssertGroups passes order.Length. I do not want the test to claim anything about what BuildTree may put beneath the last group, since that is a separate matter from grouping. If a level is missing, the recursion finds no children and the path drops out of the list, so the comparison fails as it should. An additional group at any of the three levels that leads down to the last one shows up as an additional path.

As an example, take the sequence type, category, time. The present lines never build it, so a wrong result gives no failure. The new lines expect "Error/Central/2024-03-05 09:00", then "Error/DB/2024-03-05 10:00", then "Warning/DB/2024-03-05 09:00". If the two lower levels were swapped, the first path would read "Error/2024-03-05 09:00/Central" and the comparison would fail on its first element. In category, type, time, the warning at nine under DB is now checked to its time as well, where today only its type name is.

The Tag deserves one more check. The existing expectation of c before a in the nine o'clock group is telling, because a stands before c in the list that is passed in. Items are therefore not simply held in the order given; probably they follow the groups beneath. For DB in the category-first tree that means b, the error, before a, the warning, although a is given first. I add that next to the check of the DB text, with a comment saying what it means. It is an inference from the one expectation already there, so it has to be confirmed by running the test against BuildTree.

The path expectations rest on a similar assumption: that type and time groups are sorted by the same rule at every level. The names already asserted support it, with Central before DB, Error before Warning, and the nine o'clock group first when time leads. Since the times are written year first and with two-digit hours, sorting them by name or by value gives the same result, so the test does not depend on which of the two BuildTree uses.

I put all six sequences in one ordinary Fact and not in a Theory with ViewerOrder parameters. A public test method with that enum in its signature would only compile if the enum is public, which I would have to check, whereas private helpers do not care. The price is that the first failing sequence hides the later ones, which is acceptable for six short cases. All the existing assertions remain, no new import is needed, and the header comment should mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks the log viewer: lines written with Logger.FormatEntry are read back into LogItems with
- * malformed lines skipped, and BuildTree nests TreeNodes by the ViewerOrder sequence it is given.
+ * malformed lines skipped, and BuildTree nests TreeNodes by the ViewerOrder sequence it is given,
+ * checked down to the last group for all six sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
 			string path = Path.Combine(Path.GetTempPath(), "Log." + Guid.NewGuid().ToString("N") + ".log");
 			File.WriteAllLines(path, lines);
 			return path;
+		}
+
+		/// <summary>
+		/// Each two of the items share one of category, type and time, so every sequence has a group
+		/// of two at the top; the items are in none of the sorted orders.
+		/// </summary>
+		private static List<LogItem> CreateItems()
+		{
+			DateTime time = new DateTime(2024, 3, 5, 9, 0, 0);
+			return new List<LogItem> {
+				new LogItem((int)LogEventType.Warning, time, "DB", "", "a"),
+				new LogItem((int)LogEventType.Error, time.AddHours(1), "DB", "", "b"),
+				new LogItem((int)LogEventType.Error, time, "Central", "", "c") };
+		}
+
+		/// <summary>
+		/// The names from the top down to the given depth, joined by slashes, in tree order.
+		/// </summary>
+		private static List<string> GroupPaths(TreeNodeCollection nodes, int depth)
+		{
+			List<string> paths = new List<string>();
+			foreach (TreeNode node in nodes)
+			{
+				if (depth == 1)
+					paths.Add(node.Name);
+				else
+					paths.AddRange(GroupPaths(node.Nodes, depth - 1).ConvertAll(path => node.Name + "/" + path));
+			}
+			return paths;
+		}
+
+		private static void AssertGroups(ViewerOrder[] order, params string[] expected)
+		{
+			TreeNode root = new TreeNode();
+			GARLAVEX.LogViewer.LogViewer.BuildTree(root.Nodes, CreateItems(), order);
+			Assert.Equal(expected, GroupPaths(root.Nodes, order.Length));
 		}
 
 		[Fact]
@@ -59,11 +96,7 @@
 		[Fact]
 		public void GroupsInTheOrderOptionsSets()
 		{
-			DateTime time = new DateTime(2024, 3, 5, 9, 0, 0);
-			List<LogItem> items = new List<LogItem> {
-				new LogItem((int)LogEventType.Warning, time, "DB", "", "a"),
-				new LogItem((int)LogEventType.Error, time.AddHours(1), "DB", "", "b"),
-				new LogItem((int)LogEventType.Error, time, "Central", "", "c") };
+			List<LogItem> items = CreateItems();
 
 			TreeNode root = new TreeNode();
 			GARLAVEX.LogViewer.LogViewer.BuildTree(root.Nodes, items, new ViewerOrder[] { ViewerOrder.Category, ViewerOrder.Type, ViewerOrder.Time });
@@ -72,6 +105,8 @@
 			TreeNode db = root.Nodes[1];
 			// A group's text adds its item count in parentheses.
 			Assert.Equal("DB (2)", db.Text);
+			// Its items follow the groups below it, Error before Warning, not the order they were given in.
+			Assert.Equal(new[] { "b", "a" }, ((List<LogItem>)db.Tag).ConvertAll(i => i.Message));
 			Assert.Equal(new[] { "Error", "Warning" }, new[] { db.Nodes[0].Name, db.Nodes[1].Name });
 			// Time groups are named to the minute.
 			Assert.Equal("2024-03-05 10:00", db.Nodes[0].Nodes[0].Name);
@@ -83,5 +118,22 @@
 			// A top-level node's Tag holds its group's items as a List<LogItem>.
 			Assert.Equal(new[] { "c", "a" }, ((List<LogItem>)root.Nodes[0].Tag).ConvertAll(i => i.Message));
 		}
+
+		[Fact]
+		public void NestsAllLevelsForEverySequence()
+		{
+			AssertGroups(new ViewerOrder[] { ViewerOrder.Category, ViewerOrder.Type, ViewerOrder.Time },
+				"Central/Error/2024-03-05 09:00", "DB/Error/2024-03-05 10:00", "DB/Warning/2024-03-05 09:00");
+			AssertGroups(new ViewerOrder[] { ViewerOrder.Category, ViewerOrder.Time, ViewerOrder.Type },
+				"Central/2024-03-05 09:00/Error", "DB/2024-03-05 09:00/Warning", "DB/2024-03-05 10:00/Error");
+			AssertGroups(new ViewerOrder[] { ViewerOrder.Type, ViewerOrder.Category, ViewerOrder.Time },
+				"Error/Central/2024-03-05 09:00", "Error/DB/2024-03-05 10:00", "Warning/DB/2024-03-05 09:00");
+			AssertGroups(new ViewerOrder[] { ViewerOrder.Type, ViewerOrder.Time, ViewerOrder.Category },
+				"Error/2024-03-05 09:00/Central", "Error/2024-03-05 10:00/DB", "Warning/2024-03-05 09:00/DB");
+			AssertGroups(new ViewerOrder[] { ViewerOrder.Time, ViewerOrder.Category, ViewerOrder.Type },
+				"2024-03-05 09:00/Central/Error", "2024-03-05 09:00/DB/Warning", "2024-03-05 10:00/DB/Error");
+			AssertGroups(new ViewerOrder[] { ViewerOrder.Time, ViewerOrder.Type, ViewerOrder.Category },
+				"2024-03-05 09:00/Error/Central", "2024-03-05 09:00/Warning/DB", "2024-03-05 10:00/Error/DB");
+		}
 	}
 }
